Camera profiles can be saved, listed and applied, but there is no way to remove one. A profile that is no longer wanted stays in the list for good unless someone finds and deletes the file by hand. Profiles should be deletable from the program, and a camera's folder should not linger once it is empty.

Profiles keeps one text file per profile in a folder per camera. It builds every path through Folder and FilePath, and both run the names through Safe. Save creates the folder and writes the file, List enumerates the *.txt files, and Apply reads one back. Nothing removes a file, so the only way to drop a profile is to delete it on disk. That means knowing where ApplicationData points and how Safe rewrote the name.

I want a public Delete(device, name) that goes through FilePath like the other members. That way the file it removes is always the one Save wrote and List reports. For example, a name containing a forbidden character such as "a/b" maps to "a_b.txt" in all of them. It returns a bool and does not throw when the profile is missing, because a caller deciding whether to report "nothing to delete" only needs a yes or no. MainForm and Program already check File.Exists(FilePath(...)) before applying, and a return value saves them repeating that check. I am not reusing List to find the file. List gives back names after they have been through Safe, so a lookup by them would be indirect and slower than testing the path.

After deleting the file I also remove the camera's folder if nothing is left in it. I check with Directory.GetFileSystemEntries, not with a *.txt filter. A folder that still holds something else, such as a stray non-profile file, is left alone, so Delete never removes data it did not write. Save calls Directory.CreateDirectory every time, so a later save into the same camera recreates the folder without trouble. The header comment lists which members agree on paths through Safe, so Delete has to be added there, along with a sentence on what it does.

Take a test that saves "Night" for Ui.Basic. Today List(Ui.Basic) is { "Night" } and stays so. With the new method, Delete(Ui.Basic, "Night") returns true. List(Ui.Basic) is then empty and the Ui.Basic folder no longer exists. A second Delete returns false and throws nothing. A test should pin down both return values, the empty list and the removed folder.

@@ -1,8 +1,9 @@
 /*
  * Stores and restores camera settings as plain text profiles. Save reads every property in
  * PropDef.All through a PropAccess and writes those the camera answered; Apply reads a profile
- * back and pushes each recognised line to the camera, counting successes and refusals. Device and
- * profile names go through Safe, so FilePath, List, Save and Apply agree on where a profile lives.
+ * back and pushes each recognised line to the camera, counting successes and refusals. Delete removes
+ * a profile and, once nothing else is left, the camera's folder. Device and profile names go through
+ * Safe, so FilePath, List, Save, Apply and Delete agree on where a profile lives.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             File.WriteAllLines(FilePath(device, name), lines.ToArray());
         }
 
+        // Removes a profile; returns false when there was none to remove. The camera's folder goes
+        // too once it is empty, so no empty folders pile up.
+        public static bool Delete(string device, string name)
+        {
+            string path = FilePath(device, name);
+            if (!File.Exists(path)) return false;
+            File.Delete(path);
+            if (Directory.GetFileSystemEntries(Folder(device)).Length == 0) Directory.Delete(Folder(device));
+            return true;
+        }
+
         // Returns how many values the camera took; rejected counts the others.
         public static int Apply(string device, string name, PropAccess access, out int rejected)
         {
